The sequence check runs only once, at level 16 with seed 4, so it says nothing about shorter levels or other seeds. The whole-session helper that most tests start from always plays seed 7, with no way to choose another. Nothing checks that a seed really fixes a session either, although several tests assume it does: same colours, same tones, the same expected scores. The sequence test should cover several levels and seeds. Sessions started through the usual helper should be able to pick their seed. A test should show that two fresh sessions with the same level and seed play the same sequence with the same tones.

`AtLevelScreen` already accepts a `seed` and passes it to `new Game(level, data, seed)`. `Playing` is the helper that nearly every play test uses. It calls `AtLevelScreen(level, stars)` and so always gets the default of 7. Only the sequence test chooses a seed, and only by calling `AtLevelScreen(16, seed: 4)` itself, because it has to watch the dot frame by frame from the tap on the circle.

The sequence test is a `[Fact]` fixed at level 16 and seed 4. It works out `n` with `E.LevelIndicator(16)`. Every check after that is general: the shown colours equal `E.ColorListOriginal`, the scores step by 100, there is one tone per colour, equal colours have equal tones, and no colour appears three times running. None of these needs level 16. The test is only pinned to it, so a bug that shows up with another length or another seed would go unnoticed.

First I give `Playing` a trailing optional `seed` parameter, defaulting to 7, and pass it on to `AtLevelScreen`. Existing callers keep the same seed, so `EndWindow_StarThresholds`, `EndWindow_Buttons` and the rest play exactly the sessions they play today. I don't add the parameter to `Win` or `Lose`, because the session is already chosen by the time those run.

Second, I turn the sequence test into a `[Theory]` over `(level, seed)` pairs. I keep the existing `(16, 4)` row, add another seed at 16, and add the shorter levels 9 and 4. The level goes into both `AtLevelScreen(level, seed: seed)` and `E.LevelIndicator(level)`, so the expected count follows the row. Level 4 has four colours, as the play test's four picks show. That leaves the three-in-a-row loop starting at index 2 with real work to do, and the score list is 100, 200, 300, 400. At level 16, seed 4 the test checks the same things it does today. The new rows widen the coverage and loosen nothing.

I could also make `Playing` return the sequence, or build a separate helper for the sequence test. That test needs to watch the dot's alpha frame by frame from the moment of the tap, though, and `Playing` hides that loop. So the sequence test keeps calling `AtLevelScreen` directly. `Playing` only gains the seed so that the new determinism test can use it.

Third, I add a test that plays the same level and seed twice through `Playing`. Each run uses a fresh temporary folder, because `AtLevelScreen` creates one when `data` is null. For each run it records `E.ColorListOriginal` and `Tones(mark)`. `Playing` returns only once `Game` exists, and by then the whole sequence has been shown and its tones printed, the same assumption the play test makes when it reads `seq` right after `Playing`. The two colour lists must be equal, the two tone lists must be equal, and the tone count must equal `E.LevelIndicator(level)`. I make it a small theory over two pairs rather than a single case.

I deliberately don't assert that different seeds give different sequences. A short level could produce the same colours by chance, and that would make the test flaky. Nothing in the game promises it either.

For example, with `(9, 5)` the first run of `Playing(9, seed: 5)` prints some sequence of 9 tones. The second run starts a new `Game` with the same arguments in a new folder and must print the same 9 tone names in the same order. Today there is no way to ask `Playing` for seed 5 at all.

Dispose still covers both runs. `AtLevelScreen` appends the old session's output to `seen` before it replaces `g`, so any exception in the first session still fails the test.

@@ -65,9 +65,9 @@
 	}
 
 	/// <summary>Returns where the output stood before the tap on the circle.</summary>
-	int Playing(int level, string stars = null)
-	{
-		AtLevelScreen(level, stars);
+	int Playing(int level, string stars = null, int seed = 7)
+	{
+		AtLevelScreen(level, stars, seed);
 		int mark = g.Output.Length;
 		g.Player.Tap("cerchioLivello");
 		Until(() => GameObject.Find("Game"));
@@ -134,10 +134,14 @@
 		Assert.NotNull(GameObject.Find("Sequencer"));
 	}
 
-	[Fact]
-	public void Sequence_ShowsTheLevelsColours_EachWithItsToneAndAHundredPoints()
-	{
-		AtLevelScreen(16, seed: 4);
+	[Theory]
+	[InlineData(16, 4)]
+	[InlineData(16, 11)]
+	[InlineData(9, 7)]
+	[InlineData(4, 2)]
+	public void Sequence_ShowsTheLevelsColours_EachWithItsToneAndAHundredPoints(int level, int seed)
+	{
+		AtLevelScreen(level, seed: seed);
 		int mark = g.Output.Length;
 		g.Player.Tap("cerchioLivello");
 		var shown = new List<(Color, int)>();
@@ -154,7 +158,7 @@
 		});
 		List<Color> seq = E.ColorListOriginal;
 		string[] tones = Tones(mark);
-		int n = E.LevelIndicator(16);
+		int n = E.LevelIndicator(level);
 		Assert.Equal(seq, shown.Select(s => s.Item1));
 		Assert.Equal(Enumerable.Range(1, n).Select(i => i * 100), shown.Select(s => s.Item2));
 		Assert.Equal(n, tones.Length);
@@ -165,6 +169,24 @@
 		for (int i = 2; i < n; i++)
 			Assert.False(seq[i] == seq[i - 1] && seq[i] == seq[i - 2]);
 		Assert.Null(GameObject.Find("Sequencer"));
+	}
+
+	[Theory]
+	[InlineData(9, 5)]
+	[InlineData(16, 3)]
+	public void Sequence_TheSameSeedGivesTheSameColoursAndTones_InAFreshSession(int level, int seed)
+	{
+		// Each Playing starts a new Game in its own data folder, so only the level and the seed
+		// link the two runs.
+		var runs = new List<(List<Color> colours, string[] tones)>();
+		for (int i = 0; i < 2; i++)
+		{
+			int mark = Playing(level, seed: seed);
+			runs.Add((E.ColorListOriginal.ToList(), Tones(mark)));
+		}
+		Assert.Equal(runs[0].colours, runs[1].colours);
+		Assert.Equal(runs[0].tones, runs[1].tones);
+		Assert.Equal(E.LevelIndicator(level), runs[1].tones.Length);
 	}
 
 	[Fact]
